When a click on the player picture does the wrong thing, for instance the chrome flickers instead of the player going fullscreen, nothing records why. The click handling decides silently between hiding, showing and toggling fullscreen, based on the system's double-click time, drag distance and a delayed hide. Please make those decisions visible in the application's trace output: the limits in force, each click with its timing and movement relative to the previous one, what was decided and why, and what became of a delayed hide, including on reset. Click behaviour itself must stay exactly as it is.

Click has three outcomes, and none of them leaves a trace. Either the counter accepts the press as the second half of a double click and fullscreen is toggled, or the hide timer is restarted, or the chrome is shown. A fourth outcome comes later, when the timer ticks and either hides the chrome or finds it already gone. From the outside several of these look alike, so a complaint that a double click did not work cannot be told apart from a slow second press, a hand that moved, or a reset in between.

The inputs to the decision are also hard to know after the fact. The window comes from the user's own double-click setting, and the movement limits come from SystemParameters, so they differ between machines. I want one line at construction that states all three, because every later line is read against them.

For each click, the useful facts are where it was, how long after the previous one it was pressed, how far it moved, how late the handler ran, and whether a hide was pending. The counter only returns a yes or no from Register, so I keep the last press in a small field of its own, used only for the trace. Asking the counter for its reasons would be tidier, but that means changing another type to serve a diagnostic. The raw gap and distance beside the logged limits probably answer the same question.

Take a window of 500 ms, a first click at 100,100 on shown chrome, and a second press at 103,101 that comes 540 ms later. Today the chrome hides at about 500 ms, and the second press then presumably counts as a new single click and brings the chrome back; the user sees a flicker and no evidence. With the trace there is "hide due: hiding chrome", then a click line reading "540 ms and 3x1 from the last", with "hide pending False" and "showing chrome, it was hidden". The press was simply 40 ms too slow, and that can now be read off.

The second example is a press only 200 ms later but 9 units to the side, with a drag limit of 4. Register should refuse it, the chrome is still shown, and the timer is restarted. Today that is invisible. The new line says "200 ms and 9x0 from the last", "hide pending True" and "waiting to hide", which points at movement and not at speed.

The behaviour must not shift, so I am careful about what the trace evaluates. The shown check is a delegate supplied by the owner, and today it is skipped when canHide is false; I do not call it an extra time just to log it. In the last branch the reason follows from canHide alone: if hiding was allowed, the chrome must have been hidden, otherwise hiding was not allowed. The pending state has to be read before any Stop, so the click description is built first, ahead of Register. Each decision is written before its action runs, so the line exists even if the action throws.

The lateness figure is the current tick count minus the event's timestamp. The live player view passes e.Timestamp, which is probably on the same tick clock; a caller using another clock would get a meaningless figure there, but no decision rests on it. Both subtractions are unchecked, so they still read correctly when the tick count wraps to negative. Reset clears the remembered press as well, so the next click says "none before it" and is not measured against something the counter was told to forget. A reset with no remembered click writes nothing, which keeps repeated resets quiet.

For output I use Trace from System.Diagnostics, with the class name as category. The program may have a logger of its own, which I would have to check, but Trace needs no new dependency and no constructor parameter, so the existing construction in the live player view still compiles. Debug would vanish from release builds, where these questions are likeliest to arise. Clicks come at human speed, so the cost of formatting a line is small. Numbers are formatted invariantly, since a decimal comma would make the coordinates ambiguous. One limit remains: the lines do not say which surface an instance belongs to.

A test can attach a trace listener and pin the outcomes: a first click says "none before it", a click with canHide false says "hiding not allowed" without consulting the shown delegate, and a reset right after a first click on shown chrome with canHide true reports the pending hide as True. It should also check that the show, hide and fullscreen callbacks run as often and in the same order as before. The gap and distance are fixed by the arguments and can be compared exactly, whereas the lateness depends on the clock and should only be matched loosely.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +22,8 @@
     private readonly DispatcherTimer _hide;
     private readonly Func<bool> _isShown;
     private readonly Action _show, _toggleFullscreen;
+    // The previous press, for the trace only; the counter keeps its own.
+    private (int Ms, Point At)? _last;
 
     public PictureClicks(Func<bool> isShown, Action show, Action hide, Action toggleFullscreen)
     {
@@ -29,6 +32,7 @@
         _toggleFullscreen = toggleFullscreen;
         // The user's OS double-click time bounds both the second-click match and the delayed hide.
         var window = DoubleClickTime();
+        Log($"double-click window {window.TotalMilliseconds} ms, drag distance {SystemParameters.MinimumHorizontalDragDistance}x{SystemParameters.MinimumVerticalDragDistance}");
         _counter = new PictureClickCounter(
             (int)window.TotalMilliseconds,
             SystemParameters.MinimumHorizontalDragDistance,
@@ -38,15 +42,27 @@
         {
             _hide.Stop();
             // The chrome may already be gone by the time the window closes.
-            if (_isShown()) hide();
+            if (_isShown())
+            {
+                Log($"hide due: hiding chrome");
+                hide();
+            }
+            else
+            {
+                Log($"hide due: chrome already gone");
+            }
         };
     }
 
     public void Click(int timestampMs, Point at, bool canHide)
     {
+        // Described first: the branches below stop the timer whose state it reports.
+        var click = Describe(timestampMs, at);
+
         // True when this click completes a double click within the window and drag distance.
         if (_counter.Register(timestampMs, at.X, at.Y))
         {
+            Log($"{click}: double, toggling fullscreen");
             _hide.Stop();
             _toggleFullscreen();
             return;
@@ -54,11 +70,14 @@
 
         if (canHide && _isShown())
         {
+            Log($"{click}: waiting to hide");
             _hide.Stop();
             _hide.Start();   // a further tap inside the window still means fullscreen
         }
         else
         {
+            var why = canHide ? "it was hidden" : "hiding not allowed";
+            Log($"{click}: showing chrome, {why}");
             // Also cancels a pending hide, so a click while hiding is not allowed keeps the chrome
             // up.
             _hide.Stop();
@@ -68,9 +87,31 @@
 
     public void Reset()
     {
+        // Silent when there is no click to forget, so repeated resets do not fill the trace.
+        if (_last is not null) Log($"reset, hide pending {_hide.IsEnabled}");
+        _last = null;
         _counter.Reset();
         _hide.Stop();
     }
+
+    /// <summary>
+    /// The click as the trace shows it, measured against the one before, which it then replaces.
+    /// </summary>
+    private string Describe(int timestampMs, Point at)
+    {
+        // Unchecked, so the differences stay right when the tick count wraps.
+        var late = unchecked(Environment.TickCount - timestampMs);
+        var since = _last is { } last
+            ? FormattableString.Invariant(
+                $"{unchecked(timestampMs - last.Ms)} ms and {Math.Abs(at.X - last.At.X):0.#}x{Math.Abs(at.Y - last.At.Y):0.#} from the last")
+            : "none before it";
+        _last = (timestampMs, at);
+        return FormattableString.Invariant(
+            $"click at {at.X:0.#},{at.Y:0.#}, {since}, handled {late} ms late, hide pending {_hide.IsEnabled}");
+    }
+
+    private static void Log(FormattableString message) =>
+        Trace.WriteLine(FormattableString.Invariant(message), nameof(PictureClicks));
 
     [DllImport("user32.dll")]
     private static extern uint GetDoubleClickTime();
